The prepared attribute for test initializations is emitted with a misspelled key: TESTINITIALIZATIONS produces 'testinitializiations'. Anything that looks for the correctly spelled attribute will not find it, and nothing signals the mismatch. The key should read 'testinitializations', and the key-value attributes in that closing group should no longer be able to drift from their field names. All other attribute texts must stay exactly as they are.

Each entry in the closing group passes FORMAT_KEYVALUE and a hand-typed key to String.Format. The key repeats the field name in lower case, so every name is written twice and nothing compares the two spellings. For TESTINITIALIZATIONS they differ: the literal has an extra "i" and reads "testinitializiations". It compiles and formats without complaint, so the wrong key simply lands in the generated pragma text.

Correcting that one literal would cure the symptom, but the next entry could go wrong in the same silent way. In this group the key is always meant to be the lower-cased field name, so I would rather take it from the field itself. A small private helper can receive nameof of the field, lower-case it and apply FORMAT_KEYVALUE. A misspelled name inside nameof is then a compile error unless it happens to match another member. I want the whole closing group to follow this rule, because a single derived entry among twelve literals would look like an accident. Entries outside the group can keep their literals; converting them would only widen the change.

Under the present lines, TESTINITIALIZATIONS holds attribute 'testinitializiations' := '{0}', and formatting it with "a" gives attribute 'testinitializiations' := 'a'. With the derived key, the same call gives attribute 'testinitializations' := 'a'. TESTCASETIMEOUT shows the other side: it holds attribute 'testcasetimeout' := '{0}' today, and lower-casing its name yields the same key, so formatting it with "t#5s" still gives attribute 'testcasetimeout' := 't#5s'. The other eleven literals in the group also equal their lower-cased field names, so their texts do not move either.

Two details matter. Lower-casing has to be culture-independent: under a Turkish culture, ToLower turns a capital I into a dotless one, which would damage keys such as TESTDESCRIPTION, so the helper needs ToLowerInvariant. The fields also have to remain strings that still carry the {0} placeholder, since the code that builds tables passes them to string.Format with a single value. The helper uses the same format constant, so that second step works as before. Static initialization order is no concern, because the helper relies only on a compile-time constant and its argument.

The cost is that renaming one of these fields now changes the emitted key, which the comments should say plainly. nameof also needs C# 6 or later, which the project probably already has but is worth confirming. Before this goes in, I would check whether any reader of the attribute matches the misspelled key literally, since it would have to follow the correction. A test should pin the exact text of all thirteen entries in the group, ideally once under a Turkish culture as well, and check that formatting TESTINITIALIZATIONS with a value fills the placeholder.

@@ -16,6 +16,15 @@
 		/// stays in the text.
 		/// </summary>
 		private const string FORMAT_KEYVALUE = "attribute '{0}' := '{{0}}'";
+
+		/// <summary>
+		/// Builds a key-value entry whose key is the field name in lower case, independent of the
+		/// current culture. Renaming such a field therefore changes the emitted key.
+		/// </summary>
+		private static string KeyValue(string stFieldName)
+		{
+			return String.Format(FORMAT_KEYVALUE, stFieldName.ToLowerInvariant());
+		}
 
 		/// <summary>
 		/// These fields are built from the constants above, which are compile-time values, so their
@@ -50,21 +59,22 @@
 		public readonly static string TESTSTEPDURATIONMAXTIME = String.Format(FORMAT_KEYONLY, "teststepdurationmaxtime");
 		public readonly static string TESTSTEPDURATIONFAILUREMODE = String.Format(FORMAT_KEYONLY, "teststepdurationfailuremode");
 		/// <summary>
-		/// From here to the end of the class, every entry uses the key-value form.
+		/// From here to the end of the class, every entry uses the key-value form and takes its key
+		/// from its own field name.
 		/// </summary>
-		public readonly static string TESTPARAMETERTABLE = String.Format(FORMAT_KEYVALUE, "testparametertable");
-		public readonly static string TESTEES = String.Format(FORMAT_KEYVALUE, "testees");
-		public readonly static string TESTCASETIMEOUT = String.Format(FORMAT_KEYVALUE, "testcasetimeout");
-		public readonly static string TESTCASECOUNT = String.Format(FORMAT_KEYVALUE, "testcasecount");
-		public readonly static string TESTDESCRIPTION = String.Format(FORMAT_KEYVALUE, "testdescription");
-		public readonly static string TESTCATEGORY = String.Format(FORMAT_KEYVALUE, "testcategory");
-		public readonly static string TESTCASEGROUP = String.Format(FORMAT_KEYVALUE, "testcasegroup");
-		public readonly static string TESTCASEGROUPTIMEOUT = String.Format(FORMAT_KEYVALUE, "testcasegrouptimeout");
-		public readonly static string TESTINITIALIZATIONS = String.Format(FORMAT_KEYVALUE, "testinitializiations");
-		public readonly static string TESTFORCES = String.Format(FORMAT_KEYVALUE, "testforces");
-		public readonly static string TESTINVARIANTS = String.Format(FORMAT_KEYVALUE, "testinvariants");
-		public readonly static string TESTCUSTOMCONDITIONS = String.Format(FORMAT_KEYVALUE, "testcustomconditions");
-		public readonly static string TESTFAILUREMODE = String.Format(FORMAT_KEYVALUE, "testfailuremode");
+		public readonly static string TESTPARAMETERTABLE = KeyValue(nameof(TESTPARAMETERTABLE));
+		public readonly static string TESTEES = KeyValue(nameof(TESTEES));
+		public readonly static string TESTCASETIMEOUT = KeyValue(nameof(TESTCASETIMEOUT));
+		public readonly static string TESTCASECOUNT = KeyValue(nameof(TESTCASECOUNT));
+		public readonly static string TESTDESCRIPTION = KeyValue(nameof(TESTDESCRIPTION));
+		public readonly static string TESTCATEGORY = KeyValue(nameof(TESTCATEGORY));
+		public readonly static string TESTCASEGROUP = KeyValue(nameof(TESTCASEGROUP));
+		public readonly static string TESTCASEGROUPTIMEOUT = KeyValue(nameof(TESTCASEGROUPTIMEOUT));
+		public readonly static string TESTINITIALIZATIONS = KeyValue(nameof(TESTINITIALIZATIONS));
+		public readonly static string TESTFORCES = KeyValue(nameof(TESTFORCES));
+		public readonly static string TESTINVARIANTS = KeyValue(nameof(TESTINVARIANTS));
+		public readonly static string TESTCUSTOMCONDITIONS = KeyValue(nameof(TESTCUSTOMCONDITIONS));
+		public readonly static string TESTFAILUREMODE = KeyValue(nameof(TESTFAILUREMODE));
 
 	}
 }
